A map counts as listed, and gets its content id, from the bundles of its scene alone. Downloading that map goes by the bare key, so it also fetches any other asset that answers to the same key, such as one labelled with it. Those bundles are never checked against the slug's groups or counted in the content id, yet they add to the download and can make it fail.

Downloading and opening a listed map should use exactly the scene entries that were checked. Assets that merely share the key should no longer come along. Unlisted keys should behave as today.

The catalog answers several questions about a map key, and they do not all mean the same thing by it. `Contains` and `ContentId` both go through `BundlesOf`, which asks `_locator` for the key with `typeof(SceneInstance)` and walks the dependencies of what comes back. `Download` calls `Contains` first and then hands the plain string to `Addressables.DownloadDependenciesAsync`. From there on, Addressables does its own lookup and the result of the check is gone.

That second lookup is wider than the first. The key form of `DownloadDependenciesAsync` resolves the key for any asset type, and across every locator registered with Addressables. In Addressables a key can be an address, but it can equally be a label, and nothing stops a texture set or an audio clip from carrying a label that equals a map's address. Such entries are invisible to the typed `Locate` call but fully part of the download.

Take a key "harbor" whose scene needs bundles A and B, both in the slug's groups, while a texture in bundle C, from another group, carries the label "harbor". Under the present lines `Contains` is true, because only A and B reach `StreamedGroupScope.BelongsTo`. `ContentId` is computed from the hashes of A and B. `Download` then fetches A, B and C. If C cannot be fetched, the map's download fails although everything the scene needs is available. If C changes, the content id stays the same although the download would differ. With the new lines the first two answers are unchanged and `Download` fetches A and B only.

The cure is to stop throwing the lookup result away. `BundlesOf` already holds the scene locations in a local, so I turn it into `TryFindMap`, which gives back both those locations and the bundles. `Download` passes the locations to the overload of `DownloadDependenciesAsync` that takes a list of them, which gathers dependencies from exactly these entries. It returns the same untyped handle as the key form, so the `StreamedRequest` is built just as before and whatever later releases the handle has no reason to change.

The opposite direction would be to widen the check, so that `Locate` considers every type and the check covers all that the key form fetches. I decide against it. In the example, C would fail the scope test and "harbor" would vanish from the list because of a label on an unrelated texture. It would also alter `ContentId` for maps whose labels are perfectly harmless, and ids that were probably kept from an earlier download would no longer match. The class comment speaks of the bundles a map needs, and a scene does not need an asset just because the two share a key.

`LoadScene` has a milder form of the same gap. It passes the key as well, and that form looks through all registered locators, while the check only ever looks at `_locator`. With a single catalog the two agree. Once another catalog that holds a scene under the same key is registered, the one that opens is probably still the first found, but nothing here guarantees it. Opening `scenes[0]` ties it to the catalog that was checked, and for one locator it is the entry the key form picks too.

`LoadScene` makes no check of its own today: a key that is not listed still goes to Addressables, and the request carries whatever comes of it. I keep that path by falling back to the key form when `TryFindMap` returns false. Returning a "map-not-in-catalog" request there would be tidier, but it would change what a caller receives for a case that has nothing to do with this problem.

The conditions inside the lookup stay as they are. A catalog that is not Ready, an empty key, a key without a scene entry and a single bundle out of scope all still mean that the map is not listed. Both out values stay null until the whole loop has passed, so a refused map never leaves a half-filled list behind. For an unknown key, `Download` therefore still answers with "map-not-in-catalog", and the forced failure is still dealt with before any lookup happens.

There is one visible consequence. A project that labels extra assets with the map's key, meaning to have them fetched along with the map, loses that side effect, and those assets are then fetched when something first loads them. I accept this, because the content id never covered them, so a change in them could not be noticed anyway. `MapContentService` builds this catalog with nothing but a slug provider, and the constructor has no reason to change; whether that service counts on such extras still has to be checked.

A test needs a catalog in which a scene and a differently typed asset share a key but live in different bundles. It should pin down that the key is listed, that its content id equals the one computed from the scene's bundles, and that after `Download` the other asset's bundle has not been fetched. A second case should take an unlisted key and expect "map-not-in-catalog" from `Download`, and from `LoadScene` a request that still comes from Addressables.

@@ -6,12 +6,14 @@
 using UnityEngine.AddressableAssets;
 using UnityEngine.AddressableAssets.ResourceLocators;
 using UnityEngine.ResourceManagement.AsyncOperations;
+using UnityEngine.ResourceManagement.ResourceLocations;
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.SceneManagement;
 namespace Zalritor.MapContent {
     /// <summary>
     /// Streamed map scenes from the Addressables content catalog. A map is listed only when every
-    /// bundle it needs belongs to the slug's groups (see StreamedGroupScope).
+    /// bundle it needs belongs to the slug's groups (see StreamedGroupScope). Other assets may
+    /// answer to the same key, for example through a label; they are not part of the map.
     /// </summary>
     public sealed class AddressablesSceneCatalog : IStreamedSceneCatalog {
         readonly Func<string> _slugProvider;
@@ -40,15 +42,15 @@
             }
             Addressables.Release(init);
         }
-        public bool Contains(string key) => BundlesOf(key) != null;
+        public bool Contains(string key) => TryFindMap(key, out _, out _);
         /// <summary>
         /// Changes whenever any of the map's bundles changes.
         /// </summary>
         public string ContentId(string key) {
-            var bundles = BundlesOf(key);
-            return bundles != null ? StreamedContentId.Compute(bundles.Select(b => b.Hash)) : null;
+            return TryFindMap(key, out _, out var bundles) ? StreamedContentId.Compute(bundles.Select(b => b.Hash)) : null;
         }
         /// <summary>
+        /// Fetches the bundles that ContentId covers and nothing else that answers to the key.
         /// MapContentService.ForcedDownloadFailure, when set, fails this one download with that
         /// reason and is then cleared.
         /// </summary>
@@ -58,15 +60,22 @@
                 MapContentService.ForcedDownloadFailure = null;
                 return new StreamedRequest(forced);
             }
-            if (!Contains(key)) return new StreamedRequest("map-not-in-catalog");
-            var download = Addressables.DownloadDependenciesAsync(key);
+            if (!TryFindMap(key, out var scenes, out _)) return new StreamedRequest("map-not-in-catalog");
+            // By location: the key alone would also match assets of other types.
+            var download = Addressables.DownloadDependenciesAsync(scenes);
             return new StreamedRequest(download, download);
         }
         public void ReleaseDownload(StreamedRequest download) {
             if (download != null && download.Handle is AsyncOperationHandle handle) Addressables.Release(handle);
         }
+        /// <summary>
+        /// Opens the scene entry that Contains checked. A key that is not listed goes to
+        /// Addressables as it is, and the request carries the outcome.
+        /// </summary>
         public StreamedRequest LoadScene(string key) {
-            var load = Addressables.LoadSceneAsync(key, LoadSceneMode.Single);
+            var load = TryFindMap(key, out var scenes, out _)
+                ? Addressables.LoadSceneAsync(scenes[0], LoadSceneMode.Single)
+                : Addressables.LoadSceneAsync(key, LoadSceneMode.Single);
             return new StreamedRequest(load, load);
         }
         public bool IsHandleLive(object handle) => handle is AsyncOperationHandle<SceneInstance> scene && scene.IsValid();
@@ -74,21 +83,27 @@
             if (handle is AsyncOperationHandle<SceneInstance> scene) Addressables.Release(scene);
         }
         /// <summary>
-        /// Null unless the catalog is Ready, lists the key and every bundle it needs is in scope.
+        /// Finds the map's scene entries and the bundles they need. False, with both left null,
+        /// unless the catalog is Ready, lists the key as a scene and every one of those bundles is
+        /// in scope.
         /// </summary>
-        List<AssetBundleRequestOptions> BundlesOf(string key) {
-            if (State != StreamedCatalogState.Ready || String.IsNullOrEmpty(key)) return null;
-            if (!_locator.Locate(key, typeof(SceneInstance), out var locations)) return null;
+        bool TryFindMap(string key, out IList<IResourceLocation> scenes, out List<AssetBundleRequestOptions> bundles) {
+            scenes = null;
+            bundles = null;
+            if (State != StreamedCatalogState.Ready || String.IsNullOrEmpty(key)) return false;
+            if (!_locator.Locate(key, typeof(SceneInstance), out var locations)) return false;
             var slug = _slugProvider != null ? _slugProvider() : null;
-            var bundles = new List<AssetBundleRequestOptions>();
+            var needed = new List<AssetBundleRequestOptions>();
             foreach (var location in locations) {
                 foreach (var dependency in location.Dependencies) {
                     if (!(dependency.Data is AssetBundleRequestOptions options)) continue;
-                    if (!StreamedGroupScope.BelongsTo(options.BundleName, slug)) return null;
-                    bundles.Add(options);
+                    if (!StreamedGroupScope.BelongsTo(options.BundleName, slug)) return false;
+                    needed.Add(options);
                 }
             }
-            return bundles;
+            scenes = locations;
+            bundles = needed;
+            return true;
         }
     }
 }
